A program has a start date, an end date and ticked weekdays, but the business class never reads them together. Nobody can ask on which dates a program runs, or which programs of a block run on a given day, so each screen has to work that out for itself. A program whose ticked weekdays never fall inside its period also saves without complaint, although it can never run. We want both questions answered here, and such a program refused with a clear message. Programs with no weekday ticked, or without dates, must still save as today.

Validate ends today with the uniqueness check: it adds "Mã chương trình đã tồn tại" when another program holds the code, and otherwise returns true. Before that it only asks base.Validate, which runs the registered field rules. One of those probably compares the start date with the end date, but nothing in the method looks at the ticked weekdays. So the period and the weekdays can contradict each other, and the record still passes.

The reading side has the same gap. GetProgramList returns every program as ObjectDTO, and the search that follows it takes filters. Neither says anything about a calendar day. A screen that wants the programs of a block for a given Tuesday has to fetch the list, cast it, compare two dates and choose the right weekday property itself. That knowledge belongs with the program, because each copy of it is a chance to get the end date or the weekday wrong.

Take a program with StartTime 2024-03-04, a Monday, EndTime 2024-03-06, a Wednesday, and only Sa ticked. With a free code and passing field rules, Validate returns true today. The period holds Monday, Tuesday and Wednesday, so the program has no date on which it can run. With the new check the span is 2 and Saturday is 5 days after the start. Validate therefore adds the new message and returns false.

The base of everything is one mapping from DayOfWeek to the day property, IsDayTicked. It is the only place where Mo is tied to Monday and so on, and both the date listing and the contradiction check go through it. An array indexed by day number would be shorter, but DayOfWeek starts at Sunday while the properties read Monday first, which invites an off-by-one. A switch spells each pair out. Comparing with true also reads correctly whether the properties are plain or nullable booleans.

GetRunDates lists the dates on which a program runs between two given days. It clips the requested range to the program's own period before it walks, so a wide request costs no more than the period itself. Both ends are inclusive and only the date part counts, so an EndTime that carries a time of day still includes its last day. If the range and the period do not meet, the difference in days is negative, the loop does not start, and the result is an empty list.

For a program from 2024-03-01 to 2024-03-31 with Mo and We ticked, asking for 2024-03-04 to 2024-03-10 gives 4 March and 6 March. There is nothing today that returns this answer. If the same program belongs to the block in question, asking that block for 2024-03-05 leaves it out, because that is a Tuesday, while asking for 2024-03-06 includes it.

RunsOn is the same question for one day, and I express it through GetRunDates with the day as both ends. That way there is only one reading of the period. The list it builds holds at most one date, so the cost is nothing to worry about. GetProgramsOn then keeps the programs whose BlockID matches and for which RunsOn is true, in the order in which the list comes back.

For GetProgramsOn I considered narrowing by block in the query. I do not know for certain that GetProgramsByCol has a column value for the block, and the weekday test would have to run in memory afterwards anyway. Reading with ProgramColumns.All, as GetProgramList already does, relies only on what is in use. If the table grows large, the block filter can move down to the data layer later without changing the signature.

The contradiction check could have called GetRunDates over the whole period and tested for an empty list. With an end date far in the future that would build a long list only to throw it away. Seven consecutive days contain every weekday, so IsScheduleEmpty looks at seven offsets from the start and asks whether a ticked day comes no later than the end. It works with weekday numbers rather than AddDays, so a start close to the maximum date cannot overflow.

I deliberately let two cases through. A program with no weekday ticked may simply not be scheduled yet, and refusing it would break saving for input that is accepted now. The method therefore reports a problem only when something is ticked. The other case is missing dates. A null date returns false, and so does an EndTime of DateTime.MinValue, which is probably how an empty date arrives. Without that guard, two unset dates would look like a one-day period on a Monday.

The check comes after the uniqueness check. Putting it first would avoid a lookup, but a program with both a taken code and an impossible schedule would then get a different message from the one it gets today. Keeping it last means every input refused now is refused with the same text. Save and Update presumably both go through Validate, so one place should cover them.

One effect deserves attention. A stored program that already has an impossible schedule will fail validation the next time someone edits it, even if they only change the name. I think that is right, because the message says what is wrong and the record cannot run as it stands. Nothing touches such rows until they are edited, and the reading methods just return no dates for them.

Existing callers keep what they have. The promotion code passes GetProgramByID as a method group to Select, so I add no overload under that name or under any other name in use. The new members all have names of their own. The comment at the top and the summary of Validate both describe the checks as ending with the unique code, so both need to mention the schedule as well.

Tests should pin down the boundaries. With a Monday start and only Sa ticked, an end on Friday 2024-03-08 must be refused and an end on Saturday 2024-03-09 accepted. No ticked day and unset dates must both pass. For the listing, the first and last day of the period must be included, a time of day on either argument must make no difference, and a range wholly outside the period must give an empty list. Checking each weekday once guards the mapping, Sunday above all, since it sits in the default branch.

@@ -1,7 +1,9 @@
 /*
  * Handles program records that belong to a block: it checks them, reads them, inserts, updates and
  * deletes them. The DTO constructor wraps a ProgramDTO and registers the field rules. Validate
- * runs those rules and then checks that the code is unique. Save, Update and DeleteByID each write
+ * runs those rules, then checks that the code is unique and that the ticked weekdays can fall inside
+ * the period. The schedule members read the period and the day flags together to tell on which dates
+ * a program runs. Save, Update and DeleteByID each write
  * the row and an audit entry inside one database transaction, and they commit only when both steps
  * succeed. Reads go through ProgramDT, which returns string tables that UnPack turns into DTOs,
  * while Pack builds the string array for writes; both depend on the same fixed column order.
@@ -118,6 +120,54 @@
         {
             return lst.Count > 0 ? lst[0] : null;
         }
+
+        /// <summary>
+        /// The only place that ties a weekday to its day flag.
+        /// </summary>
+        private static bool IsDayTicked(ProgramDTO obj, DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return obj.Mo == true;
+                case DayOfWeek.Tuesday:
+                    return obj.Tu == true;
+                case DayOfWeek.Wednesday:
+                    return obj.We == true;
+                case DayOfWeek.Thursday:
+                    return obj.Th == true;
+                case DayOfWeek.Friday:
+                    return obj.Fr == true;
+                case DayOfWeek.Saturday:
+                    return obj.Sa == true;
+                default:
+                    return obj.Su == true;
+            }
+        }
+
+        /// <summary>
+        /// True when weekdays are ticked but none of them falls inside the period. A program with no
+        /// ticked day or with unset dates is not scheduled yet, so it gives false.
+        /// </summary>
+        private static bool IsScheduleEmpty(ProgramDTO obj)
+        {
+            DateTime? start = obj.StartTime;
+            DateTime? end = obj.EndTime;
+            if (start == null || end == null || end == DateTime.MinValue)
+                return false;
+            int span = (end.Value.Date - start.Value.Date).Days;
+            bool ticked = false;
+            // Seven days from the start cover every weekday, however long the period is.
+            for (int i = 0; i < 7; i++)
+            {
+                if (!IsDayTicked(obj, (DayOfWeek)(((int)start.Value.DayOfWeek + i) % 7)))
+                    continue;
+                if (i <= span)
+                    return false;
+                ticked = true;
+            }
+            return ticked;
+        }
         #endregion
 
         #region Get Region
@@ -138,6 +188,20 @@
             // The rows are copied into a list of the base ObjectDTO type for callers that work
             // with any business object.
             return new List<ObjectDTO>(GetProgramsByCol(ProgramColumns.All, null));
+        }
+
+        /// <summary>
+        /// Các chương trình của block có chạy trong ngày date.
+        /// </summary>
+        public static IList<ProgramDTO> GetProgramsOn(Guid blockID, DateTime date)
+        {
+            IList<ProgramDTO> lst = new List<ProgramDTO>();
+            foreach (ProgramDTO obj in GetProgramsByCol(ProgramColumns.All, null))
+            {
+                if (obj.BlockID == blockID && RunsOn(obj, date))
+                    lst.Add(obj);
+            }
+            return lst;
         }
 
         public static IList<ObjectDTO> Search(IList<SearchFilter> filters)
@@ -171,6 +235,37 @@
         }
         #endregion
 
+        #region Schedule
+        /// <summary>
+        /// Các ngày chương trình chạy từ fromDate đến hết toDate, theo thứ tự tăng dần.
+        /// </summary>
+        public static IList<DateTime> GetRunDates(ProgramDTO program, DateTime fromDate, DateTime toDate)
+        {
+            IList<DateTime> dates = new List<DateTime>();
+            DateTime? start = program.StartTime;
+            DateTime? end = program.EndTime;
+            if (start == null || end == null)
+                return dates;
+            // The range is clipped to the period first. Only the date parts count, and both ends
+            // are included.
+            DateTime first = start.Value.Date > fromDate.Date ? start.Value.Date : fromDate.Date;
+            DateTime last = end.Value.Date < toDate.Date ? end.Value.Date : toDate.Date;
+            int span = (last - first).Days;
+            for (int i = 0; i <= span; i++)
+            {
+                DateTime day = first.AddDays(i);
+                if (IsDayTicked(program, day.DayOfWeek))
+                    dates.Add(day);
+            }
+            return dates;
+        }
+
+        public static bool RunsOn(ProgramDTO program, DateTime date)
+        {
+            return GetRunDates(program, date, date).Count > 0;
+        }
+        #endregion
+
         #region BusinessObject Members
         /// <summary>
         /// Validate runs before any transaction is opened, so invalid data never touches the
@@ -246,7 +341,8 @@
 
         #region Validation
         /// <summary>
-        /// Các quy tắc, rồi mã không được trùng với chương trình khác.
+        /// Các quy tắc, rồi mã không được trùng với chương trình khác, rồi các ngày đã chọn phải có ngày
+        /// rơi vào khoảng thời gian của chương trình.
         /// </summary>
         public override bool Validate()
         {
@@ -262,6 +358,11 @@
                 ValidationErrors.Add("Mã chương trình đã tồn tại");
                 return false;
             }
+            if (IsScheduleEmpty(_obj))
+            {
+                ValidationErrors.Add("Các ngày trong tuần đã chọn không rơi vào khoảng thời gian của chương trình");
+                return false;
+            }
             return true;
         }
         #endregion
